The dialog's setup code writes each control's resource key and its `Name` as two separate copies of the same string literal, one control after another. It then adds the controls one `Add` call at a time. This is repetitive, and it is fragile: renaming a control in one spot but not the other leaves the resource lookup and the control name out of step, and nothing flags it. Please tidy the setup so each control's name appears once. The dialog must look and behave exactly as it does now: same text, same layering, same checkbox.

Today `InitializeComponent` creates five controls. Then, for each of `label_Instructions`, `label_Message1`, `label_Message2`, `checkBox_DoNotShow` and `label3`, it makes two statements in a row. The first is `resources.ApplyResources(control, "key")` and the second is `control.Name = "key"`, with the same literal typed twice. After the form's own `resources.ApplyResources(this, "$this")` and a few form-level settings, it calls `base.Controls.Add` five times in a fixed order: `label3`, `checkBox_DoNotShow`, `label_Message2`, `label_Message1`, `label_Instructions`.

The weakness is the doubled literal. The resource key decides which text, size and location the control gets. The `Name` is what the control reports about itself. They are meant to match, but the code lets them diverge. Take someone who renames the key for the first message to "label_Message1a" in both the resources and the `ApplyResources` call. They can easily leave `Name` as "label_Message1". The dialog still looks right, but the control now carries a name that no longer matches its resource entry. Nothing in these lines would catch that. Ten near-identical statements also make it hard to see what is actually special about each control: the checkbox's `UseVisualStyleBackColor` and `label3`'s `BorderStyle`.

I want a small private static helper that takes the resource manager, a control and one name. It applies the resources under that name and then assigns the same name to `Name`. Each pair collapses into a single call, so the string exists once per control and the two cannot drift. The helper does exactly the two statements it replaces, in the same order: resources first, then the name. Nothing observable changes in how a single control is set up.

I considered a bolder version: a generic helper that also constructs the control, so each field becomes one line from `new` to `Name`. I am not taking it. It would move the resource application ahead of `base.SuspendLayout()`. Worse, it would push `label3.BorderStyle = BorderStyle.Fixed3D` to after the resources are applied, when today it comes before. If the resources for `label3` carry any border setting, that reordering would change which value wins. Keeping creation where it is and only folding the apply-and-name pair avoids that question entirely. `label3`'s border line therefore stays immediately before its helper call. Likewise, the checkbox's `UseVisualStyleBackColor = true` stays right after its helper call, where it sits now.

The form itself is deliberately left out of the helper. Its resource key is "$this", but its `Name` is "FormSurfaceSelection". The two differ on purpose, so `resources.ApplyResources(this, "$this")` and `base.Name = "FormSurfaceSelection"` stay as separate statements. Pushing the form through the helper would rename it to "$this", which is wrong.

The five `base.Controls.Add` calls become a single `base.Controls.AddRange` with the controls in the same order. `AddRange` adds its array elements in sequence, so the first element gets index 0 and sits on top of the z-order, exactly as the first `Add` did. `Controls[0]` is still `label3` and `Controls[4]` is still `label_Instructions`. The layering of the 3D-bordered `label3` relative to the texts and the checkbox is unchanged. The call still happens after the form's resources are applied and before `FormBorderStyle` and the other form settings, so the sequence around it is preserved. Layout is already suspended by `base.SuspendLayout()`, and `ResumeLayout(false)` and `PerformLayout()` still follow, so no extra layout passes are introduced.

As a concrete case, consider `label_Message2`. Under the present lines it receives `ApplyResources(label_Message2, "label_Message2")` and then `Name = "label_Message2"`. Under the new lines it receives one helper call with "label_Message2", which performs the same `ApplyResources` call and the same `Name` assignment. For `label3`, `BorderStyle` becomes `Fixed3D` first under both versions, and then its resources and the name "label3" are applied. The only difference is that the name is written once.

Nothing outside setup is touched. `GetShowDialog` still reads `checkBox_DoNotShow.Checked`, and the `FormClosing` handler still cancels and hides. The singleton use elsewhere in the program, which fetches the instance and asks `GetShowDialog()`, therefore gets the same answer as before. No public member, field name or resource key changes, so the stored resources for this form keep working as they are.

A test should construct the form and check several things. The `Controls` collection should hold five controls in the order `label3`, `checkBox_DoNotShow`, `label_Message2`, `label_Message1`, `label_Instructions`. Each control's `Name` should equal its field name. `label3.BorderStyle` should be `Fixed3D`. `GetShowDialog()` should return the negation of the checkbox's initial `Checked` state. It is also worth pinning that the form's own `Name` remains "FormSurfaceSelection" and does not become "$this".

@@ -47,6 +47,14 @@
             base.Dispose(disposing);
         }
 
+        private static void ApplyNamedResources(ComponentResourceManager resources, Control control, string name)
+        {
+            // The resource key and the control's Name are the same string, so both come from
+            // this one argument and cannot drift apart.
+            resources.ApplyResources(control, name);
+            control.Name = name;
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormSurfaceSelection));
@@ -56,26 +64,22 @@
             this.checkBox_DoNotShow = new CheckBox();
             this.label3 = new Label();
             base.SuspendLayout();
-            resources.ApplyResources(this.label_Instructions, "label_Instructions");
-            this.label_Instructions.Name = "label_Instructions";
-            resources.ApplyResources(this.label_Message1, "label_Message1");
-            this.label_Message1.Name = "label_Message1";
-            resources.ApplyResources(this.label_Message2, "label_Message2");
-            this.label_Message2.Name = "label_Message2";
-            resources.ApplyResources(this.checkBox_DoNotShow, "checkBox_DoNotShow");
-            this.checkBox_DoNotShow.Name = "checkBox_DoNotShow";
+            ApplyNamedResources(resources, this.label_Instructions, "label_Instructions");
+            ApplyNamedResources(resources, this.label_Message1, "label_Message1");
+            ApplyNamedResources(resources, this.label_Message2, "label_Message2");
+            ApplyNamedResources(resources, this.checkBox_DoNotShow, "checkBox_DoNotShow");
             this.checkBox_DoNotShow.UseVisualStyleBackColor = true;
             this.label3.BorderStyle = BorderStyle.Fixed3D;
-            resources.ApplyResources(this.label3, "label3");
-            this.label3.Name = "label3";
+            ApplyNamedResources(resources, this.label3, "label3");
             resources.ApplyResources(this, "$this");
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            base.Controls.Add(this.label3);
-            base.Controls.Add(this.checkBox_DoNotShow);
-            base.Controls.Add(this.label_Message2);
-            base.Controls.Add(this.label_Message1);
-            base.Controls.Add(this.label_Instructions);
+            base.Controls.AddRange(new Control[] {
+                this.label3,
+                this.checkBox_DoNotShow,
+                this.label_Message2,
+                this.label_Message1,
+                this.label_Instructions });
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
